The HEALTH tab's family check does everything in one loop: it gathers elements, fills in a row, judges the family and turns the findings into a message and a state. The rules for what counts as a problem are hard to find and to change safely. Make the rules stand on their own and remove the repetition around them, with the same rows, order, texts and states as today.

Read does four jobs in one body. It counts placed instances per family, walks the loadable families by name, fills a FamHealthRow, and decides what is wrong with it. The row is built half by an object initializer and half by later assignments, because the rules read r.Types and r.Instances back from it. The test issues.Count == 0 is then made twice, once for Message and once for State. The chain that collects all elements of a class and casts them is also written out twice, once for FamilyInstance and once for Family.

I want the rules in a method that takes only a name, a type count and an instance count and returns the list of issues. It needs no Family and no Document, so adding or rewording a rule touches neither the collecting nor the row. A second method builds the row in a single initializer from the family and its instance count, and a small generic helper holds the collector chain. Read is left with the counting, the filter, the ordering and the loop. I considered deriving State from whether Message is empty, but that makes a status depend on display text, so I keep the issue list as the source for both.

The first check on Message is not needed at all, since string.Join over an empty list already gives an empty string. The State check stays, as it picks between "OK" and "Error". Take a family named "Door" with 3 types and 5 instances: today the list is empty, Message is "" and State is "OK", and the new code gives the same through the join. Take "Door/Single" with 2 types and no instances: both give "not placed in the project, the name cannot be a file name" and "Error", because the slash is among the invalid file name characters and the rules keep their order.

Some details must survive the move. A family missing from the placed dictionary still counts as 0 instances, so the TryGetValue fallback stays in the loop. Instances whose symbol or family is null are still dropped by the filter on the group key. In-place families are still skipped, the order is still by name, and a null FamilyCategory still yields an empty Category. The type count is taken once per family and used for both the row and the rules, as now.

Read keeps its signature and its List of FamHealthRow, so whatever calls it needs no change. FamilyTypeManagerWindow only constructs the panel, places its Root and calls OnTabShown, none of which this affects. A test can now pin the rules with plain values: no issues for a sound family, each issue alone, and all three together in the order types, placement, name. The collecting and the row itself still need a Revit document, so those are best checked by comparing the tab on a project before and after.

@@ -57,21 +57,38 @@
 
         internal static List<FamHealthRow> Read(Document doc)
         {
-            var placed = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+            var placed = Elements<FamilyInstance>(doc)
                 .GroupBy(fi => fi.Symbol?.Family?.Id).Where(g => g.Key != null).ToDictionary(g => g.Key, g => g.Count());
             var rows = new List<FamHealthRow>();
-            foreach (Family f in new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().Where(f => !f.IsInPlace).OrderBy(f => f.Name))
+            foreach (Family f in Elements<Family>(doc).Where(f => !f.IsInPlace).OrderBy(f => f.Name))
+                rows.Add(MakeRow(f, placed.TryGetValue(f.Id, out int n) ? n : 0));
+            return rows;
+        }
+
+        private static IEnumerable<T> Elements<T>(Document doc) where T : Element
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>();
+        }
+
+        private static FamHealthRow MakeRow(Family f, int instances)
+        {
+            int types = f.GetFamilySymbolIds().Count;
+            var issues = FindIssues(f.Name, types, instances);
+            return new FamHealthRow
             {
-                var r = new FamHealthRow { Fam = f, Category = f.FamilyCategory?.Name ?? "", FamilyName = f.Name, Types = f.GetFamilySymbolIds().Count, Instances = placed.TryGetValue(f.Id, out int n) ? n : 0 };
-                var issues = new List<string>();
-                if (r.Types == 0) issues.Add("no types");
-                if (r.Instances == 0) issues.Add("not placed in the project");
-                if (f.Name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) issues.Add("the name cannot be a file name");
-                r.Message = issues.Count == 0 ? "" : string.Join(", ", issues);
-                r.State = issues.Count == 0 ? "OK" : "Error";
-                rows.Add(r);
-            }
-            return rows;
+                Fam = f, Category = f.FamilyCategory?.Name ?? "", FamilyName = f.Name, Types = types, Instances = instances,
+                Message = string.Join(", ", issues), State = issues.Count == 0 ? "OK" : "Error"
+            };
+        }
+
+        /// <summary>What is wrong with a family, in the order shown to the user; empty when it is sound.</summary>
+        internal static List<string> FindIssues(string name, int types, int instances)
+        {
+            var issues = new List<string>();
+            if (types == 0) issues.Add("no types");
+            if (instances == 0) issues.Add("not placed in the project");
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) issues.Add("the name cannot be a file name");
+            return issues;
         }
     }
 }
